The graph view over a state file spells out the same few checks again and again: is this element an object, does it hold the property, is the value a string. The point-back lookup, the property access, the collection walk, the id indexing and the typed readers each carry their own version, so a rule about missing or mistyped values has to be checked in several places. State each rule once and let the rest read as plain use of it. This is a tidy-up only: every public member must keep its signature and return what it returns today.

The class answers one question in many forms: what does this node hold under this name, once point-backs are followed. The code that answers it repeats its preconditions. Deref tests for an object, asks for "$ref" and tests for a string. TryGet tests for an object and asks for a name. Items tests for an object and asks for "$values". The pair of an object test followed by TryGetProperty therefore exists three times, each in a slightly different layout.

The string rule has the same problem. Index checks that an "$id" value is a string before calling GetString, Deref does the same for "$ref", and Str does it once more for an ordinary property. Two of the three need a null-forgiving operator, because the kind test and the read are separate steps and the compiler cannot connect them. A single read that gives the text or null makes those operators unnecessary.

What makes this fold up neatly is that JsonElement already has a value for "nothing here". A default JsonElement reports JsonValueKind.Undefined, and asking its ValueKind is safe. If a raw property lookup returns that value when the holder is not an object or lacks the name, callers can go straight to the kind they want, and absence simply fails the kind test. TryGet already hands out default on its early exits, so this is not a new convention in the class.

I want three small private pieces. Property reads a property exactly as stored and follows nothing. AsString gives the text of a string element or null. Member combines them with the graph: it resolves the holder, reads the property, and resolves the value. Property has to stay ignorant of "$ref", because Deref is built on it; a lookup that resolved by itself would call back into Deref without end. I put that in its comment, since it is the one mistake a later reader could easily make.

The tempting shortcut is to skip Property and have Items call TryGet for "$values". That is subtly different. Items has already resolved its argument, and TryGet resolves its holder again. Deref follows a single level by design, as its comment says, so a node that is itself a point-back would suddenly be followed a second step. Reading "$values" through Property keeps the number of hops exactly where it is.

Another option is a generic scalar reader that takes an expected kind and a conversion delegate. It fits badly here: Str returns a reference type, Int and Bool return nullable value types, Bool accepts two kinds, and Int has a conversion that can itself fail. The helper would need more explanation than the three readers it serves. Having each reader start from Member and state only its own kind is shorter and easier to check.

For TryGet the result splits into a value and a verdict. The value is whatever Member returns. The verdict is true unless the kind is Undefined or Null. Undefined covers the two early exits, a holder that is not an object and a name that is absent, and both still leave default in the out parameter. A stored null still leaves the Null element there and still reports false, so the comment about null and missing being the same to callers remains accurate.

Take a holder { "$ref": "4" } where node 4 is { "$id": "4", "Name": { "$ref": "9" } } and no node carries the id 9. Today TryGet resolves the holder to node 4, finds Name, fails to resolve 9, and returns true with the { "$ref": "9" } object as value; Str then sees an Object kind and returns null. With Member, Deref gives node 4, Property gives the point-back, Deref finds no target and returns it unchanged. TryGet is again true with the same object, and AsString gives null.

Items can lose a condition as well. At present an object is replaced by its "$values" only if that property exists; otherwise it stays an object and the array test below ends the iteration. If I take "$values" from any object, the missing case becomes Undefined instead of Object, and the same array test stops it. For { "$id": "2", "$values": [1, 2] } both forms yield 1 and 2. For { "$id": "2" } both yield nothing, and so does a "$values" of null.

The typed readers keep their answers because each kind test is as strict as before. With { "Power": 3.5 }, Int today passes the Number test, TryGetInt64 fails, and the result is null; the same sequence runs on the element from Member. With { "Power": 3 } both give 3. Bool becomes a switch on the kind, True to true and False to false, anything else to null, which also removes the need to reason about how the or-pattern binds next to the && in the current expression.

Index deserves more caution than its size suggests. It would be natural to fetch "$id" with Property up front and then walk the children, but that changes which node wins when an id occurs twice. Entries go in with TryAdd, so the first one seen is kept, and today "$id" is seen at its position among the properties. If a nested node with the same id precedes it, the nested node wins. A repeated "$id" within one object also registers every value today, whereas a lookup by name would return only one.

So I keep the property loop in Index and use AsString only for the value test. Its switch has two cases and no default, so it says no more than an object test and an array test do; an if and else-if express that without the extra nesting and the breaks. The recursion order stays the same: an object's property is recorded, if it is an id, before its value is walked, and array children are walked in sequence.

The callers I know of, in the state reader, go through TryGet, Items, Deref and Root, and they rely on false for missing values and on empty sequences for odd shapes. None of those signatures move. The new pieces are private, and the code stays within System.Text.Json, so no import is needed. The work per access is the same handful of lookups, with no delegates or extra collections introduced.

Tests should fix the edges rather than the happy path. I would cover TryGet on a missing name, a null value, a non-object holder and an unresolved "$ref", checking the out value as well as the verdict. For Items, I would cover a plain array, a wrapped array, a wrapper whose "$values" is a point-back, and an object without it. For the readers, a mismatched kind each, plus 3.5 for Int. A document with a duplicate id, nested node first, should show that the first registration still wins.

@@ -65,20 +65,21 @@
 
     private void Index(JsonElement element)
     {
-        switch (element.ValueKind)
+        if (element.ValueKind == JsonValueKind.Object)
         {
-            case JsonValueKind.Object:
-                foreach (var prop in element.EnumerateObject())
-                {
-                    if (prop.NameEquals("$id") && prop.Value.ValueKind == JsonValueKind.String)
-                        _byId.TryAdd(prop.Value.GetString()!, element);
-                    Index(prop.Value);
-                }
-                break;
-            case JsonValueKind.Array:
-                foreach (var child in element.EnumerateArray())
-                    Index(child);
-                break;
+            // "$id" is taken where it stands among the properties: the first node seen with an
+            // id keeps it, so the order of this walk matters.
+            foreach (var prop in element.EnumerateObject())
+            {
+                if (prop.NameEquals("$id") && AsString(prop.Value) is { } id)
+                    _byId.TryAdd(id, element);
+                Index(prop.Value);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var child in element.EnumerateArray())
+                Index(child);
         }
     }
 
@@ -90,14 +91,9 @@
     {
         // A $ref whose id was never indexed is returned unchanged, as the { "$ref" } object
         // itself. Only one level is followed.
-        if (element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty("$ref", out var refProp)
-            && refProp.ValueKind == JsonValueKind.String
-            && _byId.TryGetValue(refProp.GetString()!, out var target))
-        {
-            return target;
-        }
-        return element;
+        return AsString(Property(element, "$ref")) is { } id && _byId.TryGetValue(id, out var target)
+            ? target
+            : element;
     }
 
     // ------------------------------------------------------------------ access
@@ -108,14 +104,10 @@
     /// </summary>
     public bool TryGet(JsonElement obj, string name, out JsonElement value)
     {
-        obj = Deref(obj);
-        value = default;
-        if (obj.ValueKind != JsonValueKind.Object) return false;
-        if (!obj.TryGetProperty(name, out var raw)) return false;
-        value = Deref(raw);
+        value = Member(obj, name);
         // A property that is present but null reports false, the same as a missing one. Callers
         // cannot tell the two apart.
-        return value.ValueKind != JsonValueKind.Null;
+        return value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
     }
 
     /// <summary>
@@ -125,11 +117,9 @@
     public IEnumerable<JsonElement> Items(JsonElement element)
     {
         element = Deref(element);
-        if (element.ValueKind == JsonValueKind.Object
-            && element.TryGetProperty("$values", out var values))
-        {
-            element = Deref(values);
-        }
+        // An object without $values becomes Undefined here and is dropped by the array test.
+        if (element.ValueKind == JsonValueKind.Object)
+            element = Deref(Property(element, "$values"));
         // Any other shape yields nothing rather than throwing, including a $values that is not an
         // array.
         if (element.ValueKind != JsonValueKind.Array) yield break;
@@ -139,21 +129,47 @@
 
     /// <summary>A string property, resolved through $id/$ref, or null.</summary>
     public string? Str(JsonElement obj, string name)
-        => TryGet(obj, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => AsString(Member(obj, name));
 
     /// <summary>An integer property, resolved through $id/$ref, or null.</summary>
     public long? Int(JsonElement obj, string name)
-        => TryGet(obj, name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n)
+        => Member(obj, name) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var n)
             ? n : null;
 
     /// <summary>A boolean property, resolved through $id/$ref, or null.</summary>
     public bool? Bool(JsonElement obj, string name)
-        => TryGet(obj, name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? v.GetBoolean() : null;
+        => Member(obj, name).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
 
     /// <summary>
     /// Every JsonElement from this document, including Root and the indexed nodes, becomes unusable
     /// after this call.
     /// </summary>
     public void Dispose() => _doc.Dispose();
+
+    // ------------------------------------------------------------------ lookup
+
+    /// <summary>
+    /// A property by name, with both the holder and the value resolved through $id/$ref.
+    /// Undefined when the holder is not an object or has no such property; a stored null
+    /// stays Null.
+    /// </summary>
+    private JsonElement Member(JsonElement obj, string name)
+        => Deref(Property(Deref(obj), name));
+
+    /// <summary>
+    /// A property exactly as stored, or Undefined when the element is not an object or has
+    /// no such property. Deref is built on this, so it must never follow a $ref itself.
+    /// </summary>
+    private static JsonElement Property(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
+            ? value : default;
+
+    /// <summary>The text of a string element, or null for any other kind.</summary>
+    private static string? AsString(JsonElement element)
+        => element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 }
